Looking up a licence spells out the reading of its activation and expiration dates twice, with the same lookup, missing-element test and culture-sensitive parse each time. The dates and application data are also given placeholder values at the top of the method and real defaults further down, far from where the elements are read. Anyone adjusting how dates are read must keep two copies in step and look in three places to learn what a missing element means. Have one date rule, with each default beside the value it belongs to. Results, defaults and exceptions must stay exactly as they are.

The lookup in FindLicense handles activation and expiration with two blocks of the same shape. Each selects a child element by name, casts it to XmlElement, tests it for null and passes its InnerText to DateTime.Parse with CultureInfo.InvariantCulture. Only the element name and the variable being filled differ. The comment that explains why the culture is invariant and that bad text throws sits on the activation copy only, so someone reading the expiration block alone misses the reason for it.

The values behind those blocks are also spread out. Activation, expiration, applicationData and typeElement are declared at the top of the method with default(...) values that never mean anything, because the first three are assigned again once a product matches and typeElement is assigned just before its own null test. For expiration the placeholder is even misleading: default(DateTime) equals DateTime.MinValue, while the real default is DateTime.MaxValue. To learn what a missing expiration gives, I have to pass the declaration, find the defaults block, and then confirm that the later block leaves the value alone.

I want a small private static method, ReadDate, that takes the product, the child name and the date to give when the child is absent. It keeps the same SelectSingleNode call and cast, returns the fallback for a missing element, and otherwise does the same invariant parse. The two call sites then read as one line each, with DateTime.MinValue next to "activation" and DateTime.MaxValue next to "expiration". The invariant-culture comment moves into the method, where it covers both dates.

With that in place the early declarations have no purpose, so each variable is declared where it gets its only value. The type lookup becomes a declaration of typeElement at the point where it is already assigned, and the kind logic after it is left alone. Application data is a single text read with no parsing, so it keeps its dataElement lookup and picks between InnerText and string.Empty in one expression. I considered a general helper for child text that would serve every element, but the repetition that carries a rule worth protecting is the date parse. A text helper would touch more of the method for little gain.

Take a product whose activation is 2020-01-15 and which has no expiration element. Today activation starts at DateTime.MinValue and is then overwritten with midnight on 15 January 2020, while expiration keeps the DateTime.MaxValue from the defaults block. Under the new lines the first ReadDate call parses the same text to the same midnight, and the second finds no element and returns DateTime.MaxValue. If the application data is missing as well, both versions give an empty string.

The failing and borderline inputs matter just as much. An activation element containing the word soon makes DateTime.Parse throw a FormatException today, and it still does, because ReadDate catches nothing. An element that is present but empty is not treated as missing: its InnerText is an empty string, which also fails to parse, so the fallback must apply only when the element itself is null. That is why ReadDate tests the element and not its text. An empty applicationdata element gives an empty string either way.

Order is the other thing to hold on to. Activation is parsed before expiration, so when both are malformed the activation text is the one that fails first, and the two calls stay in that sequence. The type element is still read before either date. The signature of FindLicense does not move, and null remains the answer when no product matches, so callers should notice nothing.

A test should pin the defaults and the parse separately for each date: both present, each one missing in turn, and both missing. Swapping the two fallbacks is the likeliest slip here, and the cases with one date missing catch it. I would add a date such as 01/02/2020 read under a day-first current culture, which must come out as 2 January, plus one malformed expiration that must throw. Application data needs a present and an absent case.

@@ -24,9 +24,6 @@
 
         internal License FindLicense(string appId)
         {
-            DateTime activation = default(DateTime), expiration = default(DateTime);
-            string applicationData = default(string);
-            XmlElement typeElement = default(XmlElement);
             // Parsing to Guid makes the match ignore letter case and layout; a malformed appId
             // throws here, before any product is read.
             Guid appGuid = new Guid(appId);
@@ -40,13 +37,7 @@
                 {
                     License.LicenseKind kind = License.LicenseKind.Unspecified;
 
-                    // Defaults when elements are missing: no limit on either date and empty
-                    // application data.
-                    activation = DateTime.MinValue;
-                    expiration = DateTime.MaxValue;
-                    applicationData = string.Empty;
-
-                    typeElement = product.SelectSingleNode("type") as XmlElement;
+                    XmlElement typeElement = product.SelectSingleNode("type") as XmlElement;
                     if (typeElement != null)
                     {
                         // ToLower makes the match ignore case, so "TIMED" also gives Timed.
@@ -65,25 +56,12 @@
                         }
                     }
 
-                    XmlElement activationElement = product.SelectSingleNode("activation") as XmlElement;
-                    if (activationElement != null)
-                    {
-                        // The invariant culture makes the same date text parse the same way on any
-                        // machine locale; text that does not parse throws.
-                        activation = DateTime.Parse(activationElement.InnerText, CultureInfo.InvariantCulture);
-                    }
-
-                    XmlElement expirationElement = product.SelectSingleNode("expiration") as XmlElement;
-                    if (expirationElement != null)
-                    {
-                        expiration = DateTime.Parse(expirationElement.InnerText, CultureInfo.InvariantCulture);
-                    }
+                    // A missing activation or expiration leaves that date without a limit.
+                    DateTime activation = ReadDate(product, "activation", DateTime.MinValue);
+                    DateTime expiration = ReadDate(product, "expiration", DateTime.MaxValue);
 
                     XmlElement dataElement = product.SelectSingleNode("applicationdata") as XmlElement;
-                    if (dataElement != null)
-                    {
-                        applicationData = dataElement.InnerText;
-                    }
+                    string applicationData = dataElement != null ? dataElement.InnerText : string.Empty;
 
                     // The License keeps the caller's appId string, not the guid text from the
                     // document.
@@ -94,5 +72,20 @@
             // When no product matches, the result is null, so callers must check for it.
             return null;
         }
+
+        // Gives the date in the named child of the product, or the fallback when the product
+        // has no such child.
+        private static DateTime ReadDate(XmlElement product, string name, DateTime fallback)
+        {
+            XmlElement element = product.SelectSingleNode(name) as XmlElement;
+            if (element == null)
+            {
+                return fallback;
+            }
+
+            // The invariant culture makes the same date text parse the same way on any
+            // machine locale; text that does not parse throws.
+            return DateTime.Parse(element.InnerText, CultureInfo.InvariantCulture);
+        }
     }
 }
